New extra labels are numbered from the count of controls on the designer panel, not from the labels that actually exist. Once a user deletes an earlier extra label, the next one can get the same name as a label that is still on the panel. The number also grows with unrelated controls, so the first extra label on a busy panel gets a high number. Each new extra label should get a name no other extra label uses, numbered one past the highest extra label already present on the designer panel or the target panel.

Today Execute builds the label, applies a memento with the fixed user-label text, and names it "ExtraLabel_" followed by `_designer.MyDesignerPanel.Controls.Count + 1`. It then hands over the property grid, adds the label to MyPanel and brings it to the front. The name depends only on how many controls sit on the designer panel. Nothing in it looks at which names are already taken.

That count is the weak point. Say the panel holds ExtraLabel_1, ExtraLabel_2 and ExtraLabel_3, and the user deletes ExtraLabel_1. The count drops to 2, so the next label is named "ExtraLabel_3", and that name is still in use. Two controls with the same name on one form breaks anything that looks controls up by name. It probably also confuses whatever turns the layout back into mementos. The count also includes every ordinary printable control. A panel with five regular labels and no extra ones yields "ExtraLabel_6" for the very first extra label, which reads oddly and says nothing about how many extra labels exist.

The fix is to derive the number from the names themselves. I scan the controls for names that start with the "ExtraLabel_" prefix and end in a plain number, take the highest such number, and add one. I keep the prefix in a single private constant so the naming and the parsing cannot drift apart. One option is to reuse the lowest free number, so a deleted ExtraLabel_1 is handed out again. I prefer one past the highest. It never renumbers into a gap, which would be surprising in a layout the user is editing, and it keeps creation order visible in the names. Another option is a counter field on the command. That fails because the command does not survive a reload of a saved layout, while the names on the panel always reflect reality.

Which panels to scan needs some care. The current number comes from the designer's MyDesignerPanel, but the label is added to MyPanel. In the generated form setup MyPanel is pnlDesigner. MyDesignerPanel is probably the same panel, though that still has to be checked. I scan both, designer panel first, then MyPanel. If they are the same collection the maximum is unaffected, whereas a count would simply double. I also recurse into controls that have children, so an extra label placed inside a container is not missed.

The parsing is strict. Empty or null names, common for controls created at runtime, yield zero. The prefix match is case-insensitive, because design-time component names are compared that way and "extralabel_2" would clash with "ExtraLabel_2" there. The suffix is parsed with NumberStyles.None and the invariant culture, so only bare digits count. Names like "ExtraLabel_ 5", "ExtraLabel_-1" or "ExtraLabel_2a" are ignored. A suffix of exactly int.MaxValue is skipped, because adding one to it would wrap into a negative name. That needs `using System` for StringComparison and `using System.Globalization` for NumberStyles and CultureInfo.

Two examples. With ExtraLabel_2 and ExtraLabel_3 left after a deletion, the current lines produce "ExtraLabel_3", a duplicate, and the new lines produce "ExtraLabel_4". With five ordinary labels and no extra labels, the current lines produce "ExtraLabel_6" and the new lines produce "ExtraLabel_1". That second case is a visible difference in naming. It is intended, and nothing that relies on the prefix is affected.

One caller-facing detail changes. MyPanel is now dereferenced while the name is worked out, not only at Controls.Add. With a null MyPanel, Execute still throws a NullReferenceException, just a few statements earlier, and in both cases no label reaches any panel. The designer is still dereferenced before MyPanel, as today. The default text, the memento, the property grid hand-off and the BringToFront call stay exactly as they are. The header comment and the comment above the naming line describe the count rule, so both get reworded to the new rule with a correct example.

Tests should pin down several cases. A panel with ExtraLabel_1 and ExtraLabel_3 yields ExtraLabel_4. An empty panel, or one with only unrelated names, yields ExtraLabel_1. Names with signs, spaces, trailing letters or a different case of prefix are handled as described. A label nested inside a container is found. A designer panel and target panel that are the same object give the same result as scanning it once. Running Execute twice in a row should produce two distinct, consecutive names.

@@ -1,11 +1,15 @@
 /*
  * Adds a new user label to a designer panel through the ICommand Execute call. Execute fills a
  * memento flagged as a user label with fixed default text, builds a PrintableLabel tied to the
- * designer, applies the memento, names the label, hands it the shared property grid and places it
+ * designer, applies the memento, names the label ExtraLabel_N with N one past the highest number
+ * already used by an extra label on the designer panel or MyPanel, hands it the shared property
+ * grid and places it
  * on MyPanel above the other controls. Designer and MyPanel must be set before Execute runs,
  * because the constructor leaves the panel and grid null and Execute dereferences both.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using CydeZo.Memento;
 using CydeZo.Toolbox;
@@ -22,6 +26,8 @@
         private HeaderFooterDesigner _designer;
         private Panel _myPanel;
         private PropertyGrid _myPropertyGrid;
+
+        private const string ExtraLabelPrefix = "ExtraLabel_";
 
         [DefaultValue(null)]
         public Panel MyPanel
@@ -51,14 +57,64 @@
             memento.Text = "برچسب کمکی";
             PrintableControl newPrintableControl = new PrintableLabel(this._designer);
             newPrintableControl.SetMemento(memento);
-            // The number comes from the designer's MyDesignerPanel, not from MyPanel; with 3
-            // controls there, the name becomes "ExtraLabel_4".
-            newPrintableControl.Name = "ExtraLabel_" + (_designer.MyDesignerPanel.Controls.Count + 1).ToString();
+            // The number is one past the highest "ExtraLabel_N" already on the designer's
+            // MyDesignerPanel or on MyPanel, so a deleted label never causes a duplicate name;
+            // with ExtraLabel_1 and ExtraLabel_3 present, the name becomes "ExtraLabel_4".
+            newPrintableControl.Name = GetNextExtraLabelName();
             newPrintableControl.MyPropertyGrid = MyPropertyGrid;
             MyPanel.Controls.Add(newPrintableControl);
             // Puts the new label on top of the existing controls in z-order so it is visible and
             // selectable.
             newPrintableControl.BringToFront();
+        }
+
+        #endregion
+
+        #region Naming
+
+        /// <summary>
+        /// Returns a name of the form ExtraLabel_N that no existing extra label uses, where N is
+        /// one past the highest number found on the designer panel and on MyPanel.
+        /// </summary>
+        private string GetNextExtraLabelName()
+        {
+            int highest = 0;
+            highest = FindHighestExtraLabelNumber(_designer.MyDesignerPanel.Controls, highest);
+            highest = FindHighestExtraLabelNumber(MyPanel.Controls, highest);
+            return ExtraLabelPrefix + (highest + 1).ToString();
+        }
+
+        private static int FindHighestExtraLabelNumber(Control.ControlCollection controls, int highest)
+        {
+            foreach (Control control in controls)
+            {
+                int number = ParseExtraLabelNumber(control.Name);
+                if (number > highest)
+                {
+                    highest = number;
+                }
+                if (control.HasChildren)
+                {
+                    highest = FindHighestExtraLabelNumber(control.Controls, highest);
+                }
+            }
+            return highest;
+        }
+
+        private static int ParseExtraLabelNumber(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !name.StartsWith(ExtraLabelPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            int number;
+            string suffix = name.Substring(ExtraLabelPrefix.Length);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            // int.MaxValue cannot be followed by another number, so it is left out of the scan.
+            return number < int.MaxValue ? number : 0;
         }
 
         #endregion
